The e-invoicing dialog treats October, November and December 2017 as if they came before the July 2017 start. For those three months the check never looks up the stored setting and simply reports the "too early" outcome, and the two routines behind the buttons skip their database work. July to September 2017 and every later year work properly.

October to December 2017 should behave like the months just before them, both when the setting is read and when a choice is recorded. Results for all other periods must stay as they are.

The period test is meant to separate periods before July 2017 from those after it, and it gets the second half of 2017 only half right. It accepts year 2017 when the month is 7, 8 or 9, and it accepts any year above 2017. Months 10, 11 and 12 of 2017 match neither side, so they fall in with the months before July. The comment above the first test gives June 2017 as the failing example, which is correct, but it also lists only months 7, 8 and 9 as passing for 2017, so by its wording October fails too.

The same condition is written out three times: in CheckEinvoicing, in CheckUploadStatus and in ReLogin. In the check, a failed test leads to the branch that sets flgValue to 2 and resultSelected to 1. A caller asking about November 2017 is therefore given a definite answer although the settings were never consulted. In the other two methods the GetData call sits inside the condition, so for those months the lookup does not happen, and whatever depends on it does not happen either. Nothing signals that the work was skipped.

Take year 2017 and month 10. Under the present lines the equality on the year holds, but none of the three month comparisons does, and 2017 is not greater than 2017, so the whole condition is false. The check ends with flgValue 2 and resultSelected 1. Under the new lines the month lies between 7 and 12, the condition is true, and the check builds its parameter string from the global assessee and premise IDs and goes on to the lookup. Year 2017 with month 6 is false both before and after, and year 2018 with month 1 is true both before and after.

I could add three more comparisons to each condition, but the long chain of equalities is what makes the gap so easy to miss, and three copies of it would have to be kept in step. I prefer to state the rule once in a small private method, IsFromJuly2017, and have all three places ask it. It reads the year and month fields directly, as the conditions do now, so it takes no arguments. Reading and writing then cannot disagree about which periods count, which matters because a choice recorded for a month should also be found when that month is checked.

For 2017 I keep an upper bound of 12 instead of testing only for 7 or more. The month arrives as a plain integer id, and some callers may use ids beyond the calendar for quarters or whole years; that still has to be checked. Today such an id fails the test for 2017, and with the bound it goes on failing, so the change reaches exactly the three missing months. For years above 2017 the month is ignored, as it is now.

January to March 2017 deserve a remark. The field is called i_param_finyear, and if it holds the starting year of a financial year, those months would really fall in early 2018 and should probably pass as well. If it holds a calendar year, they are correctly rejected. The test alone does not settle which is meant, so I leave their result as it is and confine myself to the months that are wrong under either reading.

Callers will notice the difference for the last quarter of 2017. The return summary form keeps an instance of this dialog, and for those months the check will now give an answer based on the lookup instead of the fixed 2. Those are the same outcomes it must already handle for September 2017, so I expect no change there. The buttons will also start reaching the database for these months, which is the purpose. No signature changes, and the parameter strings passed to the lookups stay as they are.

A test should pin the edges of the rule. For 2017, months 6 and 13 must be refused while 7, 9, 10 and 12 are accepted; any month of 2016 must be refused and any month of 2018 accepted. For a refused period the check should still give 2 and leave resultSelected at 1. It is also worth confirming that October 2017 reaches GetData from all three methods, since the old fault was repeated in each of them.

@@ -68,6 +68,19 @@
             i_param_FormOpenType = FormOpenType;
         }
 
+        /// <summary>
+        /// True for periods from July 2017 on. CheckEinvoicing, CheckUploadStatus and ReLogin go to
+        /// the database only when this holds. Within 2017 the month must be 7 to 12, so a month id
+        /// outside the calendar is refused; in later years any month passes.
+        /// Example: year 2017 passes with month 10 and fails with month 6.
+        /// </summary>
+        private bool IsFromJuly2017() {
+            if(i_param_finyear > 2017) {
+                return true;
+            }
+            return i_param_finyear == 2017 && i_param_month_id >= 7 && i_param_month_id <= 12;
+        }
+
         private void btnPass_Click(object sender , System.EventArgs e) {
         }
 
@@ -111,9 +124,10 @@
             DataSet ds = new DataSet();
             int flgValue = 0;
             ArrayList a_param = new ArrayList();
-            // Period gate: year 2017 with month 7, 8 or 9, or any later year. Example: year 2017,
-            // month 6 fails and returns 2; year 2018 queries for any month.
-            if((i_param_finyear == 2017 && (i_param_month_id == 7 || i_param_month_id == 8 || i_param_month_id == 9)) || i_param_finyear > 2017) {
+            // Period gate: year 2017 with month 7 to 12, or any later year. Example: year 2017,
+            // month 6 fails and returns 2; year 2017, month 10 queries, and so does year 2018 for
+            // any month.
+            if(IsFromJuly2017()) {
                 string s_check_string = "asseeseeId#" + GlobalVariable.Global_AsseesseID + "#premiseId#" + GlobalVariable.Global_PremiseID;
                 a_param.Add(s_check_string);
                 bllGST = new GST_SettingMaster_BLL();
@@ -152,6 +166,8 @@
                     MessageBox.Show(w_error.ErrorMsg , GlobalVariable.ApplicationName , MessageBoxButtons.OK , MessageBoxIcon.Error);
                 }
             } else {
+                // The period gate refused the period: no setting is looked up, and the caller gets
+                // this fixed answer.
                 flgValue = 2;
                 resultSelected = 1;
             }
@@ -166,7 +182,7 @@
         private void CheckUploadStatus(int i_FormType = 1) {
             dsAssesseeInfo = new DataSet();
             a_param = new ArrayList();
-            if((i_param_finyear == 2017 && (i_param_month_id == 7 || i_param_month_id == 8 || i_param_month_id == 9)) || i_param_finyear > 2017) {
+            if(IsFromJuly2017()) {
                 a_param.Add("asseeseeId#" + GlobalVariable.Global_AsseesseID);
                 bllGST = new GST_SettingMaster_BLL();
                 dsAssesseeInfo = bllGST.GetData(a_param , ref w_error);
@@ -201,7 +217,7 @@
         private void ReLogin(int i_FormType = 1) {
             dsAssesseeInfo = new DataSet();
             a_param = new ArrayList();
-            if((i_param_finyear == 2017 && (i_param_month_id == 7 || i_param_month_id == 8 || i_param_month_id == 9)) || i_param_finyear > 2017) {
+            if(IsFromJuly2017()) {
                 a_param.Add("asseeseeId#" + d_param_wgst_asseeseeId + "#premiseId#" + d_param_wgst_premiseId);
                 bllGST = new GST_SettingMaster_BLL();
                 dsAssesseeInfo = bllGST.GetData(a_param , ref w_error);
